DragTool decides what counts as a draggable under the pointer in three separate places: once when it loads the objects, and once in each of the two queries that ask whether a draggable or pointer target is present. Each place carries its own copy of the rule that zoom/pan handlers never count as draggables, so a change to one can silently leave the tool and its queries disagreeing. We want that rule to exist once and be used by all three. For the same objects, the chosen action, the highlight target and both query answers must stay as they are today.

The loop in Load does two jobs at once. It works out which object under the pointer matters, and while doing so it sets up the tool, assigning draggable, actionHandler and tag as it goes. HasDraggableTarget and HasPointerTarget then ask a narrower form of the first question with loops of their own. All three have to agree on one point: an object that is a ZoomPanDragHandler is never treated as a draggable, even if it also implements IDraggable.

Today that agreement is kept by hand. Load expresses it through if and else branches, while the queries express it as a negated type test followed by an is check and a cast. The two forms look different enough that a reader has to work out that they mean the same thing. If someone adds another kind of object that should not count, or changes the order of the tests, three loops need the same treatment and nothing fails when one is missed. The symptom would be a query that promises a drag which Load then does not set up, or the reverse.

The only real differences between the loops are the property being asked about, CanDrag or UsePointerTool, and Load's extra interest in a zoom/pan handler as a fallback. So I want one private scan that takes the property test as an argument, returns the first draggable that passes it, and also hands back the last handler it met on the way. Load uses both results; the queries only compare the returned draggable with null.

A smaller step would be a helper that classifies a single object and leaves the three loops standing. That would share the exclusion, but each loop would still own its stopping rule, and Load would still mix searching with assigning. Another option is for Load to call a draggable search first and then run a second search for a handler. I prefer not to do that, because the argument is a plain IEnumerable of object. A caller may be passing a lazy sequence, and Load currently walks it once. Returning the handler through an out parameter keeps it at a single walk.

Load then becomes a plain choice. A non-null draggable gives HandleDragAction with that draggable as tag. Otherwise a non-null handler gives HandleAction with the handler as tag. Otherwise nothing is assigned, and the IgnoreAction handler and null tag set just before the scan remain. SetTarget still receives tag at the end, still typed as object, so the call itself does not change.

Take a list holding a zoom/pan handler and then a draggable whose CanDrag is true. The present loop first assigns HandleAction and the handler, then overwrites both with HandleDragAction and the draggable, and breaks. With the new code the scan notes the handler, returns the draggable, and Load takes its first branch: HandleDragAction, with the draggable as tag. The final state is the same, without the intermediate assignment.

Now take a draggable with CanDrag false and UsePointerTool true, followed by a zoom/pan handler. At present Load passes over the draggable and ends with HandleAction and the handler as tag, HasDraggableTarget gives false and HasPointerTarget gives true. Under the new scan, the CanDrag test rejects the draggable, so Load gets null plus the handler and picks HandleAction, and HasDraggableTarget is false. The UsePointerTool test accepts the same object, so HasPointerTarget is true.

One detail is easy to change by accident. When several zoom/pan handlers are present and no draggable qualifies, each one overwrites tag today, so the last becomes the highlight target, while among draggables the first wins. That asymmetry may or may not be deliberate, but this work is about having one rule, not choosing a new one. The scan therefore overwrites its handler result on every match, and its parameter name and comment say that it is the last one.

There is one small difference on a failing path. If reading CanDrag throws after a handler has been met, the present loop has already switched the tool to HandleAction without reaching SetTarget. With the search finished before any handler is chosen, the tool stays on IgnoreAction instead. I consider that the safer state, and it does not affect any load that completes.

The surrounding pieces are modest. Passing the property test as a Predicate needs the System namespace imported. The lambdas only read a property, so each property is still read once per candidate, and the scan still stops at the first accepted one. Both query signatures stay as they are, so existing callers are unaffected. The header comment should also mention that loading and the queries share a scan, since that is what the next person needs to know before touching the rule.

Tests should pin the combinations rather than the helper: an empty list, a handler before and after a draggable, two handlers with no draggable, and a draggable that cannot be dragged. The most valuable case is an object that is both a ZoomPanDragHandler and an IDraggable with CanDrag true. Loaded alone it must give HandleAction with itself as target, and HasDraggableTarget must answer false. A sequence that can only be enumerated once would guard the single walk in Load.

@@ -3,7 +3,10 @@
  * first draggable object that can be dragged, which routes actions to HandleDragAction; failing
  * that, a zoom/pan handler routes them to HandleAction, and with neither present the actions are
  * ignored. The chosen object, or null, becomes the tooltip controller's highlight target.
+ * Load and the Has...Target queries share one scan, FindDraggable, so they agree on what counts
+ * as a draggable.
  */
+using System;
 using System.Collections.Generic;
 
 internal partial class DragTool : MouseToolBase
@@ -26,31 +29,19 @@
         this.actionHandler = new MouseToolBase.ActionHandler(DragTool.IgnoreAction);
         object tag = (object) null;
 
-        foreach (object obj in objects)
+        // Draggables with CanDrag false are passed over, so they cannot take the handler.
+        ZoomPanDragHandler dragHandler;
+        this.draggable = DragTool.FindDraggable(objects, item => item.CanDrag, out dragHandler);
+
+        if (this.draggable != null)
         {
-            ZoomPanDragHandler dragHandler = obj as ZoomPanDragHandler;
-
-            // A zoom/pan handler does not end the scan, so a later draggable still wins. Example:
-            // for [handler, draggable] the result is HandleDragAction with the draggable as tag,
-            // and for [draggable, handler] the loop breaks at the draggable.
-            if (dragHandler != null)
-            {
-                this.actionHandler = new MouseToolBase.ActionHandler(this.HandleAction);
-                tag = obj;
-            }
-            else
-            {
-                IDraggable item = obj as IDraggable;
-
-                // Draggables with CanDrag false are passed over, so they cannot take the handler.
-                if (item != null && item.CanDrag)
-                {
-                    this.draggable = item;
-                    this.actionHandler = new MouseToolBase.ActionHandler(this.HandleDragAction);
-                    tag = obj;
-                    break;
-                }
-            }
+            this.actionHandler = new MouseToolBase.ActionHandler(this.HandleDragAction);
+            tag = this.draggable;
+        }
+        else if (dragHandler != null)
+        {
+            this.actionHandler = new MouseToolBase.ActionHandler(this.HandleAction);
+            tag = dragHandler;
         }
 
         this.toolTipController.SetTarget(tag);
@@ -62,13 +53,8 @@
     /// </summary>
     internal bool HasDraggableTarget(IEnumerable<object> objects)
     {
-        foreach (object obj in objects)
-        {
-            if (!(obj is ZoomPanDragHandler) && obj is IDraggable && ((IDraggable) obj).CanDrag)
-                return true;
-        }
-
-        return false;
+        ZoomPanDragHandler dragHandler;
+        return DragTool.FindDraggable(objects, item => item.CanDrag, out dragHandler) != null;
     }
 
     /// <summary>
@@ -76,17 +62,35 @@
     /// </summary>
     internal bool HasPointerTarget(IEnumerable<object> objects)
     {
-        foreach (object obj in objects)
-        {
-            if (!(obj is ZoomPanDragHandler) && obj is IDraggable && ((IDraggable) obj).UsePointerTool)
-                return true;
-        }
-
-        return false;
+        ZoomPanDragHandler dragHandler;
+        return DragTool.FindDraggable(objects, item => item.UsePointerTool, out dragHandler) != null;
     }
 
     private static void IgnoreAction(MouseToolBase.MouseAction action)
     {
+    }
+
+    /// <summary>
+    /// Returns the first accepted draggable, or null. A zoom/pan handler never counts as a draggable
+    /// and does not end the scan; lastHandler is the last one met before the scan stopped, or null.
+    /// </summary>
+    private static IDraggable FindDraggable(
+        IEnumerable<object> objects, Predicate<IDraggable> accepts, out ZoomPanDragHandler lastHandler)
+    {
+        lastHandler = null;
+
+        foreach (object obj in objects)
+        {
+            ZoomPanDragHandler handler = obj as ZoomPanDragHandler;
+            IDraggable item = obj as IDraggable;
+
+            if (handler != null)
+                lastHandler = handler;
+            else if (item != null && accepts(item))
+                return item;
+        }
+
+        return null;
     }
 
     private static IInteractionService Interaction
